A block-puzzle piece can end up in the wrong place or at the wrong size, because changing its spawn slot does not stop animations that are already running. A piece taken away just as it pops in grows back to tray size, one sent past the last slot can shrink from full size, and one released after losing its slot comes back at 60%. An unselected piece should always come to rest as its current slot says. If it is off screen when it is released or loses its slot, it should get there at once, and its tray scale should be the same however it got there.

A piece's slot number has three meanings in this view. An index inside SlotTransforms means it is parked in the tray at 60%, a negative index means it has shrunk away, and an index at or beyond the count means it stands at full size without being reparented. Only the spawn-slot binding knows all three. The release branch of the selection binding always heads for tray size and consults the slot only to decide whether to reparent, so the two can disagree about where the same piece belongs.

The second half of the problem is tween ownership. The header says the selection and point handlers kill any running tween first, and it leaves the spawn-slot handler out. That handler does go straight into its branches, writing scale and position while an earlier animation may still be writing to the same transform. A value assigned once loses to a tween that writes every frame, so the final result depends on which animation happens to be alive.

The clearest case is a piece removed right after it appears. Say slot becomes 1, the pop-in starts from zero, and slot becomes -1 when the scale has reached 0.05. The present check only shrinks a piece whose x scale is above 0.1, so it does nothing, and the 0.5 second pop-in carries on to 0.6. The piece the model has just taken away is now sitting in the tray. The guard is meant to recognise a hidden piece, but it is reading a piece on its way in.

Under the new lines the same input stops the pop-in first, leaving the scale at 0.05, and then asks for the resting state of slot -1. Since 0.05 is not above 0.1 there is nothing worth animating, but the scale still has to be written as zero. Once the tween is dead, skipping that step would leave a tiny speck on screen. That is why the shrink branch needs an else, which it did not have before.

The second case is a slot beyond the tray. With three slot transforms, a released active piece starts a 0.3 second tween towards 0.6. If its slot then becomes 5, the handler assigns Vector3.one once, and the tween overwrites it on its next update and finishes at 0.6. The comment there promises full size and the screen shows tray size. With the tweens killed at the top of the handler, the assignment stands and the piece stays at 1.

The third case is ordering. If slot goes to -1 and the piece is released afterwards while still active, the present release branch scales it to 0.6 and, because the slot is invalid, does not reparent it. A removed piece therefore reappears wherever it was dropped. Killing tweens in the slot handler cannot help, because here the release runs last. The release itself has to respect what the slot means, so killing tweens alone is not a complete answer.

I therefore want one method, Settle, that takes a slot and brings an unselected piece to the state that slot stands for. The release branch calls it with the current SpawnSlot, and the slot handler calls it for every slot outside the tray. Whichever of the two notifications arrives last, the destination is the same. I prefer this to adding another condition to each handler, since two copies of the rule are how they came to differ.

The valid-slot branch of the slot handler stays separate. Arriving in the tray is a pop-in from zero over 0.5 seconds with the position set immediately, while returning is a 0.3 second glide from wherever the piece was let go. Folding them together would lose one of those effects. They share only the question of whether an index is a tray slot, so that test becomes IsTraySlot and both use it, with the same bounds as now: zero is included and the count is excluded.

Killing first also matters for that pop-in. A piece released and then given a new slot within 0.3 seconds still has its DOLocalMove running, aimed at an offset computed from the map at release time. It would pull the piece away from the position the handler has just assigned, and if the descriptor has changed shape in between it would finish at the old shape's offset. With the kill in place, the position assigned under the new slot is final.

The off-screen path has a gap of its own. When the object is inactive in the hierarchy, the release branch sets the scale directly but still starts a DOLocalMove, although its comment says tweens are only started while the object is active. If the piece is shown soon after, it may still be sliding. Settle puts both scale and position in place at once for an inactive piece, and does the same for a shrink. The pop-in keeps its tween regardless, because the slot is probably sometimes assigned just before the piece is activated, and the effect should survive that.

That path also shows the tray scale being written in two different ways. The tween target is a Vector2, which converts to a Vector3 with z of 0, while the direct assignment uses a z of 0.3. Making scaleVector a Vector3 of 0.6, 0.6, 1 lets every route use the same value. The depth of a parked piece does change, from 0 or 0.3 to 1, but x and y stay at 0.6 and GetSpawnPos reads only those two, so the centring offset is unaffected. For flat UI pieces this should not be visible.

In Settle I reparent before touching scale or position. SetParent with its default argument preserves world placement, so it may recompute local values when the two parents are scaled differently. The present inactive path sets the scale and then reparents, which could disturb the value it has just written. Reparenting first means the local scale and position are the last things written, and the activity check then looks at the hierarchy the piece will actually live in.

Callers should need nothing new. The host keeps a list of these views and the board looks one up through GetComponent, and neither touches the members I am changing. The Active check around the release stays, so an inactive model still triggers no settling. What callers can notice is the intended difference: a release with a negative slot shrinks the piece away, and a release with a slot past the tray leaves it at full size, where both used to go to 60%. A piece released and then removed also shrinks where it is instead of gliding towards the tray meanwhile.

Tests should pin down final states after the tweens have had time to finish. Slot 1 followed at once by -1 must end at zero scale, and -1 followed by a release must end there too. A release followed by an index equal to the slot count must end at one, which also covers the upper bound. A release in a valid slot must end under that transform at 0.6, 0.6, 1 and the centred offset. The same release on an object inactive in the hierarchy must show those values immediately, without waiting for any frame.

@@ -2,9 +2,10 @@
  * Drives the on-screen piece for one block-puzzle item from its view model. When the piece is not
  * being dragged, it is shrunk to 60% and parked under one of the spawn-slot transforms. While it
  * is selected it is restored to full size, and when a board point is set it snaps to that point.
- * The selection, spawn-slot and point bindings all move or scale the same transform with DOTween,
- * and the selection and point handlers kill any running tween first so the animations do not
- * fight. Placement-score events spawn a floating "+N" text at the board's drop position.
+ * The selection, spawn-slot and point bindings all move or scale the same transform, and each
+ * handler kills any running tween first so the animations do not fight. Where an unselected piece
+ * comes to rest is decided by its slot alone, in Settle, whichever binding fires last.
+ * Placement-score events spawn a floating "+N" text at the board's drop position.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,17 @@
     {
         private RectTransform _rectTransform;
         private CanvasGroup _canvasGroup;
+        /// <summary>
+        /// Tray slots, indexed by SpawnSlot. A negative SpawnSlot means the piece is gone from the
+        /// tray; one at or beyond the end means it is shown at full size outside the tray.
+        /// </summary>
         public List<Transform> SlotTransforms; 
         public bool isShadow;
         /// <summary>
         /// Tray scale for pieces; GetSpawnPos uses the same factor, so the centring offset matches
-        /// the size the piece is actually drawn at.
+        /// the size the piece is actually drawn at. Pieces are flat, so the depth is left at 1.
         /// </summary>
-        Vector2 scaleVector= new Vector2(0.6f, 0.6f);
+        Vector3 scaleVector= new Vector3(0.6f, 0.6f, 1f);
         /// <summary>
         /// Offsets the piece so its grid is centred on the slot origin, using map dimension 0 along
         /// x and dimension 1 along y. For a 3x2 map with PointSize (100,100): x =
@@ -38,6 +43,52 @@
             var height = map.GetLength(1);
             return new Vector3(-Point.PointSize.x*(length * 1f / 2f - .5f)*scaleVector.x,
                 -Point.PointSize.y*(height * 1f / 2f - .5f)*scaleVector.y);
+        }
+
+        private bool IsTraySlot(int slot)
+        {
+            return slot >= 0 && slot < SlotTransforms.Count;
+        }
+
+        /// <summary>
+        /// Brings an unselected piece to the resting state its slot stands for. Running tweens must
+        /// be killed first. A piece that is inactive in the hierarchy gets there without a tween.
+        /// </summary>
+        private void Settle(int slot)
+        {
+            if (IsTraySlot(slot))
+            {
+                // Reparenting can change the local values, so it comes before they are set.
+                transform.SetParent(SlotTransforms[slot]);
+                var spawnPos = GetSpawnPos(BlockPuzzleItem.Descriptor.Map);
+                if (gameObject.activeInHierarchy)
+                {
+                    transform.DOScale(scaleVector, 0.3f);
+                    transform.DOLocalMove(spawnPos, 0.3f);
+                }
+                else
+                {
+                    transform.localScale = scaleVector;
+                    transform.localPosition = spawnPos;
+                }
+            }
+            else if (slot < 0)
+            {
+                // Only a visibly sized piece is shrunk; a remnant of a stopped pop-in just goes.
+                if (gameObject.activeInHierarchy && transform.localScale.x > 0.1f)
+                {
+                    transform.DOScale(Vector3.zero, 0.5f);
+                }
+                else
+                {
+                    transform.localScale = Vector3.zero;
+                }
+            }
+            else
+            {
+                // Beyond the tray: full size, without reparenting.
+                transform.localScale = Vector3.one;
+            }
         }
 
         public override void Bind()
@@ -63,23 +114,9 @@
                 {
                     if (BlockPuzzleItem.Active)
                     {
-                        // A tween is only started while the object is active in the hierarchy;
-                        // otherwise the scale is set directly.
-                        if (gameObject.activeInHierarchy)
-                        {
-                            transform.DOScale(scaleVector, .3f);
-                        }
-                        else
-                        {
-                            transform.localScale = new Vector3(.6f, .6f, .3f);
-                        }
-                        // Only a slot index inside SlotTransforms reparents the piece, which then
-                        // glides back to its centred slot position over 0.3 seconds.
-                        if (BlockPuzzleItem.SpawnSlot >= 0 && BlockPuzzleItem.SpawnSlot < SlotTransforms.Count)
-                        {
-                            transform.SetParent(SlotTransforms[BlockPuzzleItem.SpawnSlot]);
-                            transform.DOLocalMove(GetSpawnPos(BlockPuzzleItem.Descriptor.Map), 0.3f);
-                        }
+                        // The slot may already have changed during the drag, so it decides whether
+                        // the piece glides back to the tray, shrinks away or stays at full size.
+                        Settle(BlockPuzzleItem.SpawnSlot);
                     }
                 }
                 else
@@ -90,29 +127,20 @@
             });
             BindProperty(BlockPuzzleItem.SpawnSlotProperty, slot =>
             {
+                // Stops a release or pop-in that was heading for the previous slot's state.
+                transform.DOKill();
                 // For a valid slot the piece pops in from zero scale over 0.5 seconds and is
                 // placed at once at the centred offset under that slot.
-                if (slot >= 0 && slot < SlotTransforms.Count)
+                if (IsTraySlot(slot))
                 {
                     transform.localScale = Vector3.zero;
                     transform.DOScale(scaleVector, 0.5f);
                     transform.SetParent(SlotTransforms[slot]);
                     transform.localPosition = GetSpawnPos(BlockPuzzleItem.Descriptor.Map);
-                }else if (slot < 0)
-                {
-
-                    // A negative slot shrinks the piece away, but only if it is still visibly
-                    // sized, so a piece that is already hidden is not shrunk a second time.
-                    if (transform.localScale.x > 0.1f)
-                    {
-                        transform.DOScale(Vector3.zero, 0.5f);
-                    }
                 }
                 else
                 {
-                    // A slot index at or beyond the number of slot transforms leaves the piece at
-                    // full size without reparenting it.
-                    transform.localScale = Vector3.one;
+                    Settle(slot);
                 }
             });
             BlockPuzzleItem.PointProperty.Where(point => point!=null).Subscribe(point =>
